The device-simulation dialog builds its OK and Cancel buttons with two nearly identical blocks of property settings. The two blocks differ only in name, caption, dialog result, left edge and tab order. The shared row height is typed out twice as a bare number, and the controls are added to the form one statement at a time. Any change to how the bottom buttons look has to be made twice and kept in step by hand. The form's setup code should say each shared fact once. The dialog should look and behave exactly as it does now.

At present InitializeComponent does everything inline. It creates all four controls at the top, then sets their properties in separate commented blocks, then configures the form and adds the controls one Add call at a time. The label and the checked list box each have settings of their own. The two buttons do not: both get a DialogResult, a Location on the same row at y 164, a Name, a TabIndex and a Text, in the same order, with the same default size. Only the values differ.

This repetition costs something because of what the two blocks share. The buttons sit side by side along the bottom edge, so their common top edge is a single layout fact. Today it is written as 164 in two places. If the list box grows or the dialog's client height changes, someone has to remember to move both buttons. If a new shared property is wanted, such as a flat style or a fixed width, it has to be added to both blocks. Nothing in the code says the two blocks are meant to match.

I want one private method that builds a bottom-row button from the few values that actually vary: name, caption, DialogResult, left edge and tab index. It returns the configured Button, and I assign that to btnOK and btnCancel. The shared top edge becomes a private constant next to the field declarations. That way the row height is named once and the helper reads it. Once the helper creates the buttons, the two `new System.Windows.Forms.Button()` lines at the top of InitializeComponent are no longer needed.

The Click wiring stays outside the helper. Only btnOK has a handler, and the comment in btnOK_Click relies on Cancel having none: Cancel closes through its DialogResult and leaves every device entry as it is. An optional handler parameter would make the helper more general than this dialog needs. I would also have to check that passing null for Cancel does not attach anything. Wiring the OK handler right after creating the button keeps that asymmetry visible.

I also thought about a broader helper that places any control by name, location and size, and using it for the label and the list box too. Those two share little beyond Location, Name and Size. The list box needs CheckOnClick and a TabIndex, the label needs Text and no tab stop. A generic placer would just move their settings into a long argument list. The buttons are the one place where the repetition is real, so the helper covers only them.

The four Controls.Add calls collapse into a single Controls.AddRange with an array in the same order: label, list, OK, Cancel. AddRange adds the controls in array order, so the z-order and collection order are the same as with four separate Adds. The explicit TabIndex values still decide keyboard order, and they do not change.

One detail to check is timing. At present the buttons are constructed before SuspendLayout and their properties are set after it. With the helper, construction and configuration both happen after SuspendLayout, where the old property blocks were. That makes no difference: the buttons have no parent until AddRange runs, so the form's suspended layout does not touch them, and they are added before ResumeLayout(false) as before. AcceptButton and CancelButton still point at btnOK and btnCancel, which are assigned by then because the helper calls come before the form block.

Here are the values for both buttons. Today the OK button ends up with Name "btnOK", Text "OK", DialogResult OK, Location (116, 164) and TabIndex 1. With the helper it is built from "btnOK", "OK", DialogResult.OK, left 116 and tab index 1, and the top comes from the constant, which is 164. The result is the same. Today Cancel gets Location (197, 164), TabIndex 2, Text "Cancel" and DialogResult Cancel. The new call passes 197, 2, "Cancel" and DialogResult.Cancel, and the constant again gives 164. Neither button sets a Size, before or after, so both keep the default.

Nothing outside InitializeComponent changes. The constructor still takes the device list by reference and fills lstDevices. InGear2MBX creates the dialog with `new frmDeviceInfo(ref listOfDevices)`, and that keeps compiling and behaving the same, because the constructor signature and the public surface stay as they are. btnOK_Click is untouched. The new method and constant are private, so no other file can depend on them. I keep the fully qualified System.Windows.Forms and System.Drawing names in the new code to match the rest of the file, and no new using directive is needed. Inside a Form, DialogResult as a parameter type resolves to the enum, and DialogResult.OK resolves as it already does in the removed lines.

Since the old "btnOK" and "btnCancel" comment headers go away with their blocks, I replace them with one header naming both buttons, in the same dashed style as the other sections. The helper gets a summary saying what the two buttons share and what varies, so a reader does not have to compare calls to see the pattern. This setup code is probably maintained by hand rather than regenerated by a designer. The helper call is therefore an acceptable departure from the flat designer style, though a designer-based round trip would flatten it again.

A test that shows the dialog should check that both buttons are still in Controls in the same order, that the OK button is at (116, 164) with TabIndex 1 and DialogResult OK, and that Cancel is at (197, 164) with TabIndex 2 and DialogResult Cancel. It should also check that AcceptButton and CancelButton are those same instances. Finally, clicking OK after changing a check must still write the choices into the MyDevice entries, and Cancel must leave them unchanged.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.CheckedListBox lstDevices;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Top edge shared by the OK and Cancel buttons along the bottom of the dialog.
+		/// </summary>
+		private const int ButtonTop = 164;
 
 		public frmDeviceInfo(ref ArrayList devices)
 		{
@@ -35,8 +39,6 @@
 		{
 			this.lblSimulate = new System.Windows.Forms.Label();
 			this.lstDevices = new System.Windows.Forms.CheckedListBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblSimulate
@@ -54,32 +56,22 @@
 			this.lstDevices.Size = new System.Drawing.Size(260, 124);
 			this.lstDevices.TabIndex = 0;
 			// 
-			// btnOK
+			// btnOK, btnCancel
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(116, 164);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
+			this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 116, 1);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 164);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 2);
 			// 
 			// frmDeviceInfo
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(284, 199);
-			this.Controls.Add(this.lblSimulate);
-			this.Controls.Add(this.lstDevices);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblSimulate,
+				this.lstDevices,
+				this.btnOK,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +79,21 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Device Simulation";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one of the dialog's bottom-row buttons. Both buttons share the default size and
+		/// the ButtonTop row and differ only in name, caption, result, left edge and tab order.
+		/// </summary>
+		private System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
